Portal icons frame only the portal's meshes, even though the effect's particles are simulated for two seconds so that they appear in the shot. A portal whose sparks, mist or glow reach past the frame gets them cut off flat at the icon's edge. Callers should be able to ask for a framing that takes in the live effect as well, so the whole effect fits in the icon. Icons rendered the way they are today must come out exactly as before. Parts of the effect that are excluded must not widen the frame.

Render advances every active ParticleSystem on the copy by PortalVisualSettings.IconEffectSeconds, so the effect is present when the camera fires. The framing, though, comes from ModelBounds, and that only looks at enabled MeshRenderers. Particle systems draw through a ParticleSystemRenderer, so they never count. The orthographic size is then taken from max(framing.extents.x, framing.extents.y) times the padding. Anything the effect throws beyond that square is simply off camera. That is the cause: the framing and the contents of the shot come from two different sets of renderers.

What I want is an opt-in way to frame the effect as well. Render gets a trailing optional parameter, includeEffect, which defaults to false. The one call in PortalIcons passes three arguments, so it keeps compiling and keeps getting the icon it gets today. The test that reaches Matte by reflection is not affected. I am not switching this on for everyone. Some portals probably have effects that spread wide, and framing them would shrink the model to a speck. Whether a given piece should include its effect is a decision for the caller.

I keep ModelBounds as it is and add a separate helper that grows the bounds, instead of folding particle renderers into ModelBounds. ModelBounds has its own default-box behaviour for a model with no meshes, and that should stay tied to the model alone. The helper looks up the effect through model.transform.Find(EffectRoot), the same way SetUpEffect does. It returns early when the effect is missing or not activeInHierarchy. That covers "effects" and "all", because SetUpEffect deactivates the effect object for those. It gathers ParticleSystemRenderers with includeInactive false, so children switched off by their normalised names are skipped too. A renderer that is disabled is skipped. So is a system with particleCount 0 after the simulation: its bounds would sit at the emitter with no size, and it would only drag the centre around for nothing.

Since the framing can now run deeper than the model, the camera placement needs a look. Today the camera sits 20 units in front of framing.center, with near 0.1 and far 60. An effect reaching more than about 20 units toward the camera would land behind the near plane. I make the distance Mathf.Max(20f, framing.extents.z + 10f) and the far plane Mathf.Max(60f, distance + framing.extents.z + 10f). For any framing with extents.z of 10 or less, both max calls pick 20 and 60, the values used today. Because the camera is orthographic, moving it along its view axis does not change the picture anyway. It only changes what gets clipped.

Here is an example. Take a model whose bounds have extents 2 by 1.5, which by the existing comment gives an orthographic size of 2.5, so the padding is 1.25. Say its top is at 3.5 above the origin and particles rise to 5.5. With includeEffect false, or under the present lines, the size stays 2.5 and everything above the frame's top is lost. With includeEffect true, the vertical span becomes 0.5 to 5.5. That is extents.y 2.5, the larger of the two, so the size becomes 3.125. The camera centre moves up by one unit along with framing.center, and the particles fit inside the padding.

A second case: the caller asks for the effect but "effects" is in the exclusions. The effect object is inactive, the helper returns immediately, the framing equals ModelBounds and the icon matches what you get with includeEffect false. The same holds for a prefab without a _target_found_red child.

One thing to keep in mind is that an asymmetric effect shifts framing.center, so the model is no longer centred in the icon. That is the honest consequence of fitting everything, and it is why the option is off by default. Some emitters use world-space simulation. The copy is simulated where it stands under the rig, so their particles are near Origin too, and their bounds are probably comparable to the meshes' world bounds.

A test should pin down that Render with the default argument frames exactly as before. It should also check that an effect which is excluded, or whose systems end with no particles, leaves the framing unchanged. Finally, with the option on, particles outside the model's bounds should end up inside the camera's view. The first two can be checked through bounds without the GPU. The last one needs a scene.

@@ -22,8 +22,10 @@
     private static readonly string[] EmissionProperties = { "_EmissionColor", "_EmissiveColor" };
 
     // Returns the matted icon: transparent wherever the piece does not cover the picture. The exclusions switch off
-    // the effect, its children, its lights or the rune glow by name.
-    internal static Texture2D Render(GameObject prefab, Quaternion rotation, ICollection<string> excluded)
+    // the effect, its children, its lights or the rune glow by name. With includeEffect, the camera is also fitted
+    // around the effect's live particles, so sparks or mist reaching past the model are not cut off at the icon's
+    // edge; without it the framing is the model's alone.
+    internal static Texture2D Render(GameObject prefab, Quaternion rotation, ICollection<string> excluded, bool includeEffect = false)
     {
         // The copy is made under an inactive holder, so none of its scripts wake up; the rig is where it is rendered.
         GameObject holder = new("EPS_icon_holder");
@@ -77,8 +79,12 @@
                 particles.Simulate(PortalVisualSettings.IconEffectSeconds, false, true, true);
             }
 
-            // What the camera has to fit.
+            // What the camera has to fit: the model, and the effect's particles when they are asked for.
             Bounds framing = ModelBounds(model);
+            if (includeEffect)
+            {
+                EncapsulateEffect(model, ref framing);
+            }
 
             // The icon's own light, seen only on its layer, so the world's lighting cannot change an icon.
             GameObject lightObject = new("EPS_icon_light");
@@ -94,8 +100,10 @@
             GameObject cameraObject = new("EPS_icon_camera");
             cameraObject.transform.SetParent(rig.transform, false);
 
-            // In front of the piece, looking back at it.
-            cameraObject.transform.position = framing.center + new Vector3(0f, 0f, 20f);
+            // In front of the piece, looking back at it, far enough out that the deepest part of the framing stays
+            // past the near plane. Up to a depth of 10 either side of the centre this is the usual 20.
+            float distance = Mathf.Max(20f, framing.extents.z + 10f);
+            cameraObject.transform.position = framing.center + new Vector3(0f, 0f, distance);
             cameraObject.transform.rotation = Quaternion.Euler(0f, 180f, 0f);
             cameraObject.layer = layer;
             Camera camera = cameraObject.AddComponent<Camera>();
@@ -107,7 +115,7 @@
             // from giving a zero size.
             camera.orthographicSize = Mathf.Max(0.1f, Mathf.Max(framing.extents.x, framing.extents.y) * PortalVisualSettings.IconPadding);
             camera.nearClipPlane = 0.1f;
-            camera.farClipPlane = 60f;
+            camera.farClipPlane = Mathf.Max(60f, distance + framing.extents.z + 10f);
             camera.cullingMask = 1 << layer;
             camera.clearFlags = CameraClearFlags.SolidColor;
             camera.allowHDR = false;
@@ -270,6 +278,24 @@
         return bounds;
     }
 
+    // Grows the framing around the effect's particles. Only systems that are switched on and have particles alive
+    // count, so an excluded effect or child, or a system still empty after the simulation, changes nothing.
+    private static void EncapsulateEffect(GameObject model, ref Bounds bounds)
+    {
+        Transform effect = model.transform.Find(EffectRoot);
+        if (effect == null || !effect.gameObject.activeInHierarchy)
+        {
+            return;
+        }
+        foreach (ParticleSystemRenderer renderer in effect.GetComponentsInChildren<ParticleSystemRenderer>(false))
+        {
+            if (!renderer.enabled) continue;
+            ParticleSystem particles = renderer.GetComponent<ParticleSystem>();
+            if (particles == null || particles.particleCount == 0) continue;
+            bounds.Encapsulate(renderer.bounds);
+        }
+    }
+
     // The highest layer without a name, or the last layer when every one is named.
     private static int FindFreeLayer()
     {
